In tblWORKING_PROFILE, every navigation collection is named twice: once as a property, and again in a long run of assignments far away from it. The two lists have to be kept in step by hand, and a collection missing from the second starts out null. Each collection should be stated once, while a new profile still starts with every collection present and empty.

The constructor does nothing except give each of the thirteen navigation collections an empty HashSet. The collections themselves are declared at the bottom of the class as plain auto-properties, so nothing at a declaration says that it starts non-null; I have to go to the constructor and match names. That is tedious with the shift-work weeks, where seven properties from tblSHIFTWORK_WEEK to tblSHIFTWORK_WEEK6 differ only by a trailing digit. If someone adds another collection and forgets the matching assignment, the class still compiles and the new property is simply null on a fresh object.

That guarantee matters to callers. EUAResponseTask calls Where directly on workingProfile.tblWORKING_DAY, so a null there would throw instead of yielding no working day. I want to keep the guarantee and make it hard to lose, which means putting the empty set on the property itself with an auto-property initializer. The constructor then has no work left and can go; the compiler supplies a public parameterless one, so creating a profile with new, or letting Entity Framework do so, works as before.

I considered keeping the constructor and folding the seven shift-work assignments into a helper or a chained assignment. A helper still leaves a second list to maintain, and a chained assignment is wrong outright: all seven properties would share one set, so a week added to one relation would show up in the other six. Each initializer therefore creates its own HashSet. The property names, the ICollection types, the virtual modifiers and the public setters all stay, because the mapping and the lazy loading probably rest on them.

For a concrete case, a new tblWORKING_PROFILE gives tblWORKING_DAY.Count equal to 0 today and 0 afterwards. Adding one week to tblSHIFTWORK_WEEK3 leaves tblSHIFTWORK_WEEK4 at 0 both ways. There is one subtle difference: the constructor assigns through virtual setters, so a derived class that overrides one has it called during construction, whereas an initializer writes the backing storage directly. For the proxies Entity Framework derives I expect no visible effect, since their getters probably fall back to the base property, but loading a profile and reading a collection is worth checking. Any hand-written subclass that overrides these setters would also need a look, though I think one is unlikely.

The comment at the top says the collections are created in the constructor, which stops being true, so it has to say that this happens at their declarations. The syntax needs C# 6 or later, so the language level of every project that compiles this class still has to be confirmed. A test should construct a profile, assert that all thirteen collections are non-null and empty, and assert that the seven shift-work collections are distinct instances.

@@ -3,7 +3,7 @@
  * (target-time mode, exclusion bounds, rounding, week start and several flags) that many other
  * tables refer to. Its navigation collections reach correction-app links, daily balances, free
  * fields, schedules, recognition range times, its working days and seven shift-work-week
- * relations. All thirteen collections are created empty in the constructor, so none is null on a
+ * relations. All thirteen collections are created empty at their declaration, so none is null on a
  * newly constructed object.
  */
 using System;
@@ -16,23 +16,6 @@
 {
     public class tblWORKING_PROFILE
     {
-        public tblWORKING_PROFILE()
-        {
-            this.ltblCORRAPP_WORKING_PROFILE = new HashSet<ltblCORRAPP_WORKING_PROFILE>();
-            this.tblDAILY_BALANCE = new HashSet<tblDAILY_BALANCE>();
-            this.tblFREEFIELD_WORKING_PROFILE = new HashSet<tblFREEFIELD_WORKING_PROFILE>();
-            this.tblSHIFTWORK_WEEK = new HashSet<tblSHIFTWORK_WEEK>();
-            this.tblSHIFTWORK_WEEK1 = new HashSet<tblSHIFTWORK_WEEK>();
-            this.tblSHIFTWORK_WEEK2 = new HashSet<tblSHIFTWORK_WEEK>();
-            this.tblSHIFTWORK_WEEK3 = new HashSet<tblSHIFTWORK_WEEK>();
-            this.tblSHIFTWORK_WEEK4 = new HashSet<tblSHIFTWORK_WEEK>();
-            this.tblSHIFTWORK_WEEK5 = new HashSet<tblSHIFTWORK_WEEK>();
-            this.tblSHIFTWORK_WEEK6 = new HashSet<tblSHIFTWORK_WEEK>();
-            this.tblWORKING_DAY = new HashSet<tblWORKING_DAY>();
-            this.tblWP_RECOGNITION_RANGETIME = new HashSet<tblWP_RECOGNITION_RANGETIME>();
-            this.tblSCHEDULE = new HashSet<tblSCHEDULE>();
-        }
-    
         public int Id { get; set; }
         public string Token { get; set; }
         public string Name { get; set; }
@@ -80,30 +63,30 @@
         /// </summary>
         public bool DisableStopTime { get; set; }
     
-        public virtual ICollection<ltblCORRAPP_WORKING_PROFILE> ltblCORRAPP_WORKING_PROFILE { get; set; }
-        public virtual ICollection<tblDAILY_BALANCE> tblDAILY_BALANCE { get; set; }
-        public virtual ICollection<tblFREEFIELD_WORKING_PROFILE> tblFREEFIELD_WORKING_PROFILE { get; set; }
+        public virtual ICollection<ltblCORRAPP_WORKING_PROFILE> ltblCORRAPP_WORKING_PROFILE { get; set; } = new HashSet<ltblCORRAPP_WORKING_PROFILE>();
+        public virtual ICollection<tblDAILY_BALANCE> tblDAILY_BALANCE { get; set; } = new HashSet<tblDAILY_BALANCE>();
+        public virtual ICollection<tblFREEFIELD_WORKING_PROFILE> tblFREEFIELD_WORKING_PROFILE { get; set; } = new HashSet<tblFREEFIELD_WORKING_PROFILE>();
         /// <summary>
         /// The seven tblSHIFTWORK_WEEK collections share one element type but are separate
         /// navigation properties, so each stands for its own relationship from the shift-work week
         /// table to this profile; a week appears in whichever collection matches the reference that
         /// points here.
         /// </summary>
-        public virtual ICollection<tblSHIFTWORK_WEEK> tblSHIFTWORK_WEEK { get; set; }
-        public virtual ICollection<tblSHIFTWORK_WEEK> tblSHIFTWORK_WEEK1 { get; set; }
-        public virtual ICollection<tblSHIFTWORK_WEEK> tblSHIFTWORK_WEEK2 { get; set; }
-        public virtual ICollection<tblSHIFTWORK_WEEK> tblSHIFTWORK_WEEK3 { get; set; }
-        public virtual ICollection<tblSHIFTWORK_WEEK> tblSHIFTWORK_WEEK4 { get; set; }
-        public virtual ICollection<tblSHIFTWORK_WEEK> tblSHIFTWORK_WEEK5 { get; set; }
-        public virtual ICollection<tblSHIFTWORK_WEEK> tblSHIFTWORK_WEEK6 { get; set; }
+        public virtual ICollection<tblSHIFTWORK_WEEK> tblSHIFTWORK_WEEK { get; set; } = new HashSet<tblSHIFTWORK_WEEK>();
+        public virtual ICollection<tblSHIFTWORK_WEEK> tblSHIFTWORK_WEEK1 { get; set; } = new HashSet<tblSHIFTWORK_WEEK>();
+        public virtual ICollection<tblSHIFTWORK_WEEK> tblSHIFTWORK_WEEK2 { get; set; } = new HashSet<tblSHIFTWORK_WEEK>();
+        public virtual ICollection<tblSHIFTWORK_WEEK> tblSHIFTWORK_WEEK3 { get; set; } = new HashSet<tblSHIFTWORK_WEEK>();
+        public virtual ICollection<tblSHIFTWORK_WEEK> tblSHIFTWORK_WEEK4 { get; set; } = new HashSet<tblSHIFTWORK_WEEK>();
+        public virtual ICollection<tblSHIFTWORK_WEEK> tblSHIFTWORK_WEEK5 { get; set; } = new HashSet<tblSHIFTWORK_WEEK>();
+        public virtual ICollection<tblSHIFTWORK_WEEK> tblSHIFTWORK_WEEK6 { get; set; } = new HashSet<tblSHIFTWORK_WEEK>();
         /// <summary>
         /// Working-day rows, linked back through tblWORKING_DAY.refWorkingProfile.
         /// </summary>
-        public virtual ICollection<tblWORKING_DAY> tblWORKING_DAY { get; set; }
+        public virtual ICollection<tblWORKING_DAY> tblWORKING_DAY { get; set; } = new HashSet<tblWORKING_DAY>();
         /// <summary>
         /// Recognition range times that name this profile through their nullable refWorkingProfile.
         /// </summary>
-        public virtual ICollection<tblWP_RECOGNITION_RANGETIME> tblWP_RECOGNITION_RANGETIME { get; set; }
-        public virtual ICollection<tblSCHEDULE> tblSCHEDULE { get; set; }
+        public virtual ICollection<tblWP_RECOGNITION_RANGETIME> tblWP_RECOGNITION_RANGETIME { get; set; } = new HashSet<tblWP_RECOGNITION_RANGETIME>();
+        public virtual ICollection<tblSCHEDULE> tblSCHEDULE { get; set; } = new HashSet<tblSCHEDULE>();
     }
 }
